`weltelio join` gives no say in which host a service ends up with. When a token covers several hosts, the command keeps the host already in the service's configuration if the token lists it, and otherwise takes the token's first. Anyone who wants another must edit the YAML by hand afterwards, and `--print` output never contains a host at all. Let the user name one with `--host`. It must be one of the token's hosts, in any letter case, and anything else is refused before the configuration is written. Without `--host`, behaviour and output stay as they are.

The host is settled near the end of `JoinCommand.ExecuteAsync`. The command reads `host` from the existing YAML, and if that is missing, or its lower-cased form is not in `self.Hosts`, it puts `self.Hosts[0]` into `values`. That is a sensible default, but it is the only rule there is. Nothing on the command line feeds into it, so a user whose token covers two or three hosts gets whichever one the rule lands on.

Take a token whose hosts are `api-a.local` and `api-b.local`. With a configuration that has no host, the present lines write `api-a.local`. With a configuration that already says `api-a.local`, they leave it alone, because the token covers it. In neither case can the user arrive at `api-b.local` through `join`; the file has to be changed by hand either before or after the command runs. With `--host api-b.local`, both cases should end with `api-b.local` in the file.

`--print` has a gap of its own. That path returns before the service is looked up, so it has no current host to judge and emits only `sentinel:url`, `sentinel:token` and `sentinel:caFingerprint`. Guessing a host there would be wrong, since the command does not know what the target file holds. Once the user has named one, though, there is nothing left to guess, and the printed YAML should carry it. This means the choice has to be made before the print branch and not down where the file is read.

I want the requested host checked against the token instead of written as given. The existing rule already treats the token's list as the limit: a stored host outside it is replaced. An option that accepted anything would let `join` write a value that the same command would throw out on its next run without the option. So a host the token does not cover becomes a `UserErrorException` that lists the hosts it does cover, which is what the user needs in order to correct the command.

The check can only happen after Sentinel has answered, because the hosts come from the `AccessToken` it returns. Placing it right after the service name check keeps it with the other questions about whether this token fits this request. It also comes before both the console output and the write, so a mistyped host leaves the configuration as it was, whichever way the command is run.

For the comparison I ignore case on both sides and keep the token's spelling, not the user's. `--host API-B.local` then writes `api-b.local`. The current rule lower-cases the stored host and compares it with the list entries as they stand, so storing the token's own entry is the most predictable form for later runs. I leave that default comparison untouched: making it looser would change what happens to people who do not use the option, and that is not what is wanted here.

A blank value deserves a moment. `--host ""`, perhaps from an unset shell variable, could be taken as not given, but the user would then silently get the default after trying to choose. Since only null means absent, a blank string goes through the same lookup, should match none of the token's hosts and is refused. Surrounding spaces are trimmed first, so `" api-b.local "` still works.

When the file is written, a chosen host is already in `values`, so the default rule must not run after it. Otherwise a file without a host would have the choice overwritten by `self.Hosts[0]`. I put the whole rule, including the read of the current value, behind a test that no host was chosen. If the file already holds the chosen host, the same value is simply set again. The comments that say only three keys are printed, and that a host is added only when the current one needs replacing, stop being true and have to say what now happens.

On success I add one line naming the host, and only when the option was used. The existing messages list the token's hosts but not which one the service got, and somebody who has just picked one will want it confirmed. Printing it in every case would be defensible too, but it would alter the output of existing invocations for no need of this feature.

Tests should pin five results with the two-host token: no option and no stored host gives `api-a.local`; no option and a stored `api-b.local` leaves it; `--host API-B.local` over a stored `api-a.local` gives `api-b.local`; `--host other.local` throws and leaves the file as it was; and `--print` includes a host only together with `--host`. It still has to be checked that `BaseCommand` does not register an option called `--host` itself, though that is probably not the case.

@@ -5,8 +5,8 @@
  * non-blank options, saves once if anything changed, and prints all four values. JoinCommand
  * enrolls a local service: it splits the enrollment string into a token and a root fingerprint,
  * asks Sentinel over pinned TLS what the token is, and checks it against the named service from
- * IServiceService. It then merges the Sentinel keys into that service's YAML file, and nothing is
- * written before every check has passed.
+ * IServiceService. It then merges the Sentinel keys, and the host where one was asked for or is
+ * needed, into that service's YAML file, and nothing is written before every check has passed.
  */
 using System.CommandLine;
 using System.Net.Http.Json;
@@ -187,12 +187,22 @@
         Description = "Only print the configuration, write nothing",
     };
 
+    /// <summary>
+    /// The host to configure, matched case-insensitively against the token's hosts; when it is not
+    /// given, the configured host is kept if the token covers it, else the token's first is taken.
+    /// </summary>
+    private readonly Option<string?> _host = new("--host")
+    {
+        Description = "The service's host, one of the token's (default: the configured one if the token covers it, otherwise the token's first)",
+    };
+
     public JoinCommand() : base("join", "Enroll a service with Sentinel: check Sentinel, then write the token into that service's configuration")
     {
         Add(_service);
         Add(_url);
         Add(_enrollment);
         Add(_print);
+        Add(_host);
     }
 
     protected override async Task ExecuteAsync()
@@ -201,6 +211,8 @@
         var sentinelUrl = ParseResult.GetValue(_url)!.TrimEnd('/');
         var (token, fingerprint) = EnrollmentString.Parse(ParseResult.GetValue(_enrollment)!);
         var print = ParseResult.GetValue(_print);
+        // Null only when --host is absent; a blank value is looked up, and refused, like any other.
+        var requestedHost = ParseResult.GetValue(_host)?.Trim();
 
         if (!Uri.TryCreate(sentinelUrl, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
             throw new UserErrorException("Sentinel's URL must be https://...: the token would cross the network readable otherwise.");
@@ -237,17 +249,28 @@
         if (self.ServiceName != null && !string.Equals(self.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
             throw new UserErrorException($"This token is for service '{self.ServiceName}', not '{serviceName}'.");
 
-        // These three keys are always written; host is added below only when the file's current
-        // value needs replacing.
+        // A requested host must be one the token covers; the token's own spelling of it is kept, so
+        // API.local is written as api.local when that is what Hosts holds.
+        string? chosenHost = null;
+        if (requestedHost != null)
+        {
+            chosenHost = self.Hosts.FirstOrDefault(h => string.Equals(h, requestedHost, StringComparison.OrdinalIgnoreCase))
+                ?? throw new UserErrorException($"This token is not for host '{requestedHost}'; it covers {string.Join(", ", self.Hosts)}.");
+        }
+
+        // These three keys are always written; host joins them when --host chose one, or further
+        // below when the file's current value needs replacing.
         var values = new Dictionary<string, string>
         {
             ["sentinel:url"] = sentinelUrl,
             ["sentinel:token"] = token,
             ["sentinel:caFingerprint"] = fingerprint,
         };
-
-        // This path never looks up the service, so no host key is chosen and the output holds only
-        // the three Sentinel keys.
+        if (chosenHost != null)
+            values["host"] = chosenHost;
+
+        // This path never looks up the service, so there is no current host to judge: the output
+        // holds the three Sentinel keys, and a host only when --host chose one.
         if (print)
         {
             LogMessage.AsInfo($"Sentinel checked against root {fingerprint}; the token is a {self.Role} token for {string.Join(", ", self.Hosts)}.");
@@ -272,13 +295,16 @@
             ? await File.ReadAllTextAsync(service.ConfigPath)
             : string.Empty;
 
-        // The service's host must be one of the token's hosts; otherwise the token's first host is written.
-        var current = YamlConfigEditor.Get(existing, "host");
-        // The stored host is lower-cased before the lookup while Hosts entries are compared as
-        // they are; e.g. API.local is kept when Hosts holds api.local, and a missing host or one
-        // outside the list becomes Hosts[0].
-        if (current == null || !self.Hosts.Contains(current.ToLowerInvariant()))
-            values["host"] = self.Hosts[0];
+        // Without --host, the service's host must be one of the token's hosts; otherwise the token's first host is written.
+        if (chosenHost == null)
+        {
+            var current = YamlConfigEditor.Get(existing, "host");
+            // The stored host is lower-cased before the lookup while Hosts entries are compared as
+            // they are; e.g. API.local is kept when Hosts holds api.local, and a missing host or one
+            // outside the list becomes Hosts[0].
+            if (current == null || !self.Hosts.Contains(current.ToLowerInvariant()))
+                values["host"] = self.Hosts[0];
+        }
 
         // The file is written first and ownership is set after, since FixOwnershipAsync acts on
         // the file at ConfigPath.
@@ -289,6 +315,8 @@
         // file.
         LogMessage.AsSuccess($"'{serviceName}' enrolled with Sentinel at {sentinelUrl} (root {fingerprint[..16]}...).");
         LogMessage.AsInfo($"  Its token: {self.Role}, hosts {string.Join(", ", self.Hosts)}; it registers on its next start (`weltelio restart service {serviceName}`) - within the hour.");
+        if (chosenHost != null)
+            LogMessage.AsInfo($"  Its host: {chosenHost}");
     }
 }
 
